The display-scaling test only exercises a factor of 1 and a factor of 1.5. Two cases are untested. The first is factor 2, where the high-resolution inputs already have the wanted size and the normal ones must be doubled. The second is a factor above 2, where image lists must still scale relative to the factor they were made for. Both cases need coverage so regressions at common display settings are caught.

The existing fact builds normal 16-pixel and high 32-pixel versions of every wrapper: `DisplayScaledImages`, `DisplayScaledAlphaImages`, `DisplayScaledImage`, `DisplayScaledImagesByKey<int>`, and an image with no high version. It sets `DisplayScaling.FactorOverride` to 1f and checks that the originals come back. It then sets the override to 1.5f and checks that everything comes out at 24 by 24. The 1.5f block ends with the two `DisplayImageScaling` helpers. The last of them, `CloneAndAutoScaleImage(image)`, must give 24 by 24. Nothing runs at factor 2, although that is the point where the high inputs match the target exactly. Nothing runs above 2 either, where even the high inputs must be enlarged.

The fact already switches the override from 1f to 1.5f on the same wrapper objects and reads them again, so the wrappers are expected to follow the current factor. I can therefore go on in the same try block. I set the override to 2f, reassign `size` to 32 by 32, and check the same wrappers. `images.Images.ImageSize` must be 32 by 32 with two images. `alphaImages.Images.ImageSize` must be 32 by 32. `single.Image` must be 32 by 32. `singleNoHigh.Image`, which has only a 16-pixel source, must be scaled up to 32 by 32. `byKey.GetImage(7)` must be 32 by 32. `CloneAndAutoScaleImage(image)` must return a 32 by 32 copy. For the 16-pixel `image`, the 1.5f lines expect 24 and the new lines expect 32.

I check only sizes and a count at 2f and not `Assert.Same`. Whether a wrapper hands back the high original or an equally sized copy is an implementation choice. The task only concerns the outcome the user sees, so the test should not pin that choice down. The finally block already resets the override to null, so the extra section needs no more cleanup.

For the explicit-factor overload, the current fact calls `CloneAndAutoScaleImageList(alphaHigh, 2f)` at 1.5f and expects 24, which is 32 / 2 × 1.5. That one call cannot tell scaling relative to the source factor apart from a plain shrink-to-normal-size rule. A separate fact at 3f separates them. `CloneAndAutoScaleImageList(normal)` must give two 48 by 48 images (16 × 3), and `CloneAndAutoScaleImageList(alphaHigh, 2f)` must give 48 by 48 (32 / 2 × 3). The new fact builds its own list with `MakeList(16)` and its own `AlphaImageList` from `MakeImages(32)`, and disposes all of them with `using`. It resets the override in its own finally block, so the static setting does not leak into the other fact. Facts in one class run one after another, so the two never race on the override. 48 pixels is well under the limit an `ImageList` accepts for its image size.

Everything called here is already used in the file the same way, so no new imports are needed and no check is loosened.

@@ -59,6 +59,41 @@
                         Assert.Equal(size, list.Images[0].Size);
                     using (var copy = DisplayImageScaling.CloneAndAutoScaleImage(image))
                         Assert.Equal(size, copy.Size);
+
+                    // 2: the 2x inputs already have the wanted size, the normal ones are doubled.
+                    DisplayScaling.FactorOverride = 2f;
+                    size = new Size(32, 32);
+                    Assert.Equal(size, images.Images.ImageSize);
+                    Assert.Equal(2, images.Images.Images.Count);
+                    Assert.Equal(size, alphaImages.Images.ImageSize);
+                    Assert.Equal(size, single.Image.Size);
+                    Assert.Equal(size, singleNoHigh.Image.Size);
+                    Assert.Equal(size, byKey.GetImage(7).Size);
+                    using (var copy = DisplayImageScaling.CloneAndAutoScaleImage(image))
+                        Assert.Equal(size, copy.Size);
+                }
+                finally
+                {
+                    DisplayScaling.FactorOverride = null;
+                }
+            }
+        }
+
+        [Fact]
+        public void ImageListsAreScaledRelativeToTheFactorTheyWereMadeFor()
+        {
+            using (var normal = MakeList(16))
+            using (var alphaHigh = new AlphaImageList(MakeImages(32), new Size(32, 32)))
+            {
+                try
+                {
+                    // 3: both the normal and the 2x inputs are scaled up to 48.
+                    DisplayScaling.FactorOverride = 3f;
+                    var size = new Size(48, 48);
+                    using (var list = DisplayImageScaling.CloneAndAutoScaleImageList(normal))
+                        Assert.Equal(new[] { size, size }, list.Images.Cast<Image>().Select(i => i.Size));
+                    using (var list = DisplayImageScaling.CloneAndAutoScaleImageList(alphaHigh, 2f))
+                        Assert.Equal(size, list.Images[0].Size);
                 }
                 finally
                 {
